Save and install only ever uses the first internal repository source. If installing there fails, for instance because that location cannot be written, the command stops with the error, although another internal source may be able to take the style. The user is left with a saved but uninstalled style and no way to reach the other source.

The command should carry on with the remaining internal sources, in their existing order, until one takes the style. If none does, the user should see the error from the first one. A cancelled installation must not be continued elsewhere. Setups with one internal source, or none, should behave as they do today.

Once Save has returned true, the command asks GetSystemRepository for a target, throws with the SystemReposNotFound text if it gets null, and otherwise makes a single call to InstallVisualizationStyle. GetSystemRepository returns the first entry of Common.StylesRepository.Sources whose Internal flag is set. Its own comment says that with several internal sources the later ones are never used, and that is the gap I want to close.

The consequence shows when the first internal source is present but unusable. Whatever InstallVisualizationStyle throws leaves the command straight away. By then the style has been saved, so the user ends up with half of what the command promises, and repeating it picks the same source again.

I see three ways to use the later sources. Installing into all of them would leave duplicate copies on setups where the first one works, which changes a result nobody wants changed. Asking the user to choose needs a dialog and something readable to show for each source, and the only member of a source these lines rely on is Internal. Falling back in order changes nothing when the first source works and only acts where the command would otherwise give up, so I choose that.

The lookup therefore has to hand back all internal sources instead of one. I turn it into GetSystemRepositories, which returns a list in the order of Sources. It is private, so the rename stays inside this class. The "none found" test becomes a Count of zero, and the exception for that case keeps its type, its text and its place after the save and inside the try block, so the neighbouring comment about the finally and the cursor remains true.

Collecting the sources into a list before installing also has a practical reason. An installation probably alters the state of the styles repository, and it might refresh Sources as it does so. Looping over Sources directly while installing could then fail on a changed collection. Today's loop has returned before the install call starts, and a separate list keeps that separation. The one small difference is that Internal is now read on every source, not only up to the first match; for a plain flag that should not matter.

The installation moves into its own method, InstallInSystemRepository, which tries each source and returns at the first success. It receives the form instead of a path, because the call already reads form.StyleControlAndModel.Path and I can keep that expression exactly as it is without assuming anything about its type.

The harder question is which failures should lead to the next source. I cannot tell from this code which exception types InstallVisualizationStyle uses for an unwritable location, and it may well wrap the underlying ones, so a narrow list of input/output exceptions could miss the very case I care about. I catch Exception in general. If the style file itself is at fault, every source will most likely reject it, and the user still gets an error, just after a few more attempts. The one exception I let through at once is OperationCanceledException: a cancellation is a decision, and installing somewhere else after it would go against the user.

When every source fails, one error has to be reported. An AggregateException would contain everything, but it would change the exception type even for a single internal source, and its message is poor for a user. The last error would be easy to let through, yet it concerns the least preferred source. I keep the first failure with ExceptionDispatchInfo and throw it again at the end, which preserves the same exception object and its original stack trace. It needs .NET Framework 4.5 or later, which is probably a given, but the project's target should be checked. Failures that are passed over go to the debug output, so a developer can see why a later source was used.

Take three sources: A with Internal false, B and C with Internal true, where B throws UnauthorizedAccessException on installation. Under the present lines GetSystemRepository returns B, the install call throws, and C is never touched. Under the new lines the list is B and C, the failure on B is remembered, C takes the style and the method returns normally. If C also fails, with an IOException say, the user sees the UnauthorizedAccessException from B, which is the same error as today.

With only B present and failing, the list has one entry and its exception comes out as the same object as now. With only A present, the list is empty and the SystemReposNotFound exception is thrown as before. What remains a risk is a failed attempt that leaves partial files behind in B; that can already happen today, and cleaning up belongs to the installer and not to this command.

A test should pin down that a working first source is the only one installed to, that a failing first source leads to exactly one successful installation in the next, and that two failing sources surface the first exception. It should also check that an OperationCanceledException from the first source leaves the second untouched, and that non-internal sources are never tried. The comment at the top of the file has to mention the fallback too, since it speaks of one internal repository.

@@ -1,14 +1,17 @@
 /*
- * Saves the open style and then installs the saved file into the internal repository. Installation
- * only follows a save that reports success, and it fails with an exception when no internal
- * repository source exists.
+ * Saves the open style and then installs the saved file into an internal repository. Installation
+ * only follows a save that reports success. The internal repository sources are tried in order
+ * until one takes the style; it fails with an exception when no internal repository source exists
+ * or when none of them takes the style.
  */
 namespace PELTELOR.VisualStylesEditor.Commands
 {
     using ElreVia.Core.Components;
     using ElreVia.VisualStyles;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     [TypeGuid("{8566B2EF-8117-4153-88BD-C51FBA63CEE3}")]
@@ -68,14 +71,14 @@
 				form.Cursor = Cursors.WaitCursor;
 				// Save returning false skips installation, so an unsaved state is never installed.
 				if ( form.StyleControlAndModel.Save() ) {
-					// install in system repository
-					IRepositorySource systemRepository = GetSystemRepository();
+					// install in the first system repository that takes the style
+					IList<IRepositorySource> systemRepositories = GetSystemRepositories();
 					// The exception is raised inside the try block, so the finally still restores
 					// the cursor.
-					if ( systemRepository == null ) {
+					if ( systemRepositories.Count == 0 ) {
 						throw new Exception( Properties.Resources.SystemReposNotFound );
 					}
-					Common.StylesRepository.InstallVisualizationStyle( systemRepository, form.StyleControlAndModel.Path );
+					InstallInSystemRepository( form, systemRepositories );
 				}
 			}
 			finally
@@ -85,16 +88,43 @@
 		}
 
 		/// <summary>
-		/// The first source whose Internal flag is set is taken as the system repository; with
-		/// several internal sources, the later ones are never used.
+		/// Installs the saved style into the first of the given repositories that takes it. When
+		/// all of them fail, the failure of the first one is thrown, as it is the preferred target.
 		/// </summary>
-		private IRepositorySource GetSystemRepository() {
+		private void InstallInSystemRepository( MainForm form, IList<IRepositorySource> systemRepositories ) {
+			ExceptionDispatchInfo firstFailure = null;
+			foreach ( IRepositorySource systemRepository in systemRepositories ) {
+				try {
+					Common.StylesRepository.InstallVisualizationStyle( systemRepository, form.StyleControlAndModel.Path );
+					return;
+				}
+				catch ( OperationCanceledException ) {
+					// A cancelled installation must not be continued in another repository.
+					throw;
+				}
+				catch ( Exception ex ) {
+					System.Diagnostics.Debug.WriteLine( ex );
+					if ( firstFailure == null ) {
+						firstFailure = ExceptionDispatchInfo.Capture( ex );
+					}
+				}
+			}
+			// Rethrows the original exception with its stack trace intact.
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// All sources whose Internal flag is set, in the order of the styles repository. They are
+		/// collected up front, so that installing does not run while Sources is being enumerated.
+		/// </summary>
+		private IList<IRepositorySource> GetSystemRepositories() {
+			List<IRepositorySource> systemRepositories = new List<IRepositorySource>();
 			foreach ( IRepositorySource repSource in Common.StylesRepository.Sources ) {
 				if ( repSource.Internal ) {
-					return repSource;
+					systemRepositories.Add( repSource );
 				}
 			}
-			return null;
+			return systemRepositories;
 		}
 
         #endregion
